The logging tests only check what lands in a file while logging runs. They never check that logging stops once the start box is unticked, or that no rows are written after that. The Wireshark test reads a fixed file in the temp directory that an earlier run may have left behind, so it can pass even when nothing is written. Its pcap check looks only at the magic number and the 0x7E framing. The refusal case covers the default format only. The tests should pin down each of these, without loosening any existing check.

The file drives the window through a shared helper, Log. Log picks a radio button, fills the file name box, ticks the start box, asserts that loggingEnabled is true, sleeps two seconds and unticks the box. Every format test builds on it. Log checks the start transition but not the stop transition. If unticking left loggingEnabled set, or left the writer running, every test would still pass, because each one only reads the file. I will make Log assert that loggingEnabled is false right after the box is unticked. That mirrors the check it already makes after ticking, so every caller now also covers stopping.

A flag is not the same as a quiet file, though. The window could clear loggingEnabled while a writer or timer keeps appending. So I also want a test that watches the file after Log returns. I will use the CSV format because counting lines is the simplest measure there: one header line plus one row per status, as the existing CSV test assumes when it asks for at least five lines. The new test logs with a default Radio, reads the line count, sleeps another second while the radio keeps sending, and reads again. The two counts must match. If writing goes on after the stop, the second read comes back longer and the test fails. The existing tests already read the file right after Log, so reading it while the window is still open is a proven pattern here.

The Wireshark test is the weakest one. The file name box is passed empty, and the log goes to SkyLinkApp.pcap in the temp directory, a fixed path shared by every run on the machine. Nothing removes it first. Suppose an earlier run left a valid capture with five records, and this run's logging writes nothing at all. File.ReadAllBytes reads the old file, the magic matches, the loop counts five, records >= 4 holds, and the test passes. With the file deleted before Log runs, the same situation fails: if no file is written, ReadAllBytes throws FileNotFoundException. I will compute the path once into a local, call File.Delete on it before logging, and read from that same local afterwards. File.Delete does not throw when the file is missing, and the temp directory always exists, so the first run on a clean machine is fine. The comment about the empty file name box moves up with the path, and it gains a sentence saying why the old file is removed.

I considered a different file name per test instead of deleting, as the KML and CSV tests get from Temp.File. But the Wireshark log ignores the file name box, as its own comment says. The path is fixed by the application, not by the test, so deleting is the only choice that fits.

The pcap parsing itself is thin. It checks the magic 0xA1B2C3D4 read as little-endian, then walks records, reading the captured length at offset 8 of each 16-byte record header and checking that the frame starts and ends with 0x7E. The rest of the 24-byte global header is fixed by the format. The version follows the magic as two 16-bit fields, major then minor, and for this format they are 2 and 4. The snapshot length is a 32-bit field at offset 16. I will assert the version with ushort casts, so xUnit's generic Equal sees two values of the same type. Then I will read the snapshot length into a local for use in the loop.

Inside the loop, the captured length deserves a bound. Today a zero length would index pcap[offset + 16 - 1], the last byte of the record header, and compare it with 0x7E, which is nonsense. A length longer than the snapshot length breaks the format even if the bytes happen to fit. I will assert that the length is positive and at most the snapshot length. Comparing the int length with the uint snapshot promotes both to long, so the comparison is exact.

I also want the file to hold the whole record before indexing into it. Today a record whose declared length runs past the end of the file fails with an IndexOutOfRangeException from the array access. That is a failure, but it says nothing about what went wrong. An explicit assertion that offset + 16 + length stays within pcap.Length turns it into a plain, readable assertion failure. It is the same condition, stated first.

The record header also holds the capture time: seconds at offset 0 and microseconds at offset 4. Two invariants follow. The microseconds must stay below 1000000, and since frames are appended as they arrive, the times should never go backwards. I will fold each timestamp into a single long as seconds times 1000000 plus microseconds, and compare it with the previous record's value. The previous value starts at zero, so the first record always passes. Take two neighbouring records, one at second 100 with 999999 microseconds and the next at second 101 with 0. They give 100999999 and 101000000, so the check passes. It would fail if the second record said second 100 with 500000 microseconds. The seconds multiplication uses a long literal, so a uint seconds value cannot overflow.

The walk itself keeps its arithmetic. A record at 24 with length 30 still puts the next one at 70, since offset advances by 16 plus the length, and the 0x7E checks stay exactly as they are. The loop gains a previous-time local that starts at zero. records >= 4 stays at the end.

For the KML test, the remote track is only checked with StartsWith on its first two points. With --remote-pos fixed at 47.45, 8.6 and 1500, every point in that LineString should be 8.6,47.45,1500, longitude first as the existing comment explains. It should also hold about as many points as the local folder has Point elements, for which the test already demands at least four. I will split the coordinates text on whitespace with empty entries removed, since KML allows newlines and runs of spaces between tuples. Then I will assert at least four points, all equal to the fixed position. The StartsWith check stays, so nothing is loosened. A track like "8.6,47.45,1500 8.6,47.45,1500" with only two points passes today but fails now. A track whose third point has drifted also fails now.

The refusal test ticks the start box on a fresh window with no format chosen. It expects "No file selected." from Ui.CloseMessageBox and loggingEnabled still false. That covers whichever format the window starts with. The Wireshark format ignores the file name, so the refusal only makes sense for KML and CSV. Each of those should be refused on its own, because a check wired to one radio button could miss the other. I will add a Theory with an InlineData row for kmlLoggingRadioButton and one for csvLoggingRadioButton. It selects the kind, sets the file name box to empty, and ticks start, all inside one Ui.Post, then makes the same two assertions as the existing test. The existing Fact stays as it is.

I will not assert anything about the Wireshark format with an empty file name being refused. Its test shows the opposite, that it logs to the temp file. I also will not pin the link-layer type at offset 20 of the pcap header: nothing in the tests says which type the application writes, and guessing would make the test brittle for no gain.

The file's opening comment lists what is covered: the three formats plus the refusal to log without a file name. With these additions, that comment has to mention that nothing is logged after stopping. It also has to say that the refusal is tested for the KML and CSV formats, so I will rewrite that paragraph. The Log summary stays accurate. The comment above the new stop assertion in Log says why it matters to callers: nothing more reaches the file after Log returns.

@@ -1,8 +1,10 @@
 /*
- * Checks the window's three log formats against a TCP-connected radio, plus the refusal to log
- * without a file name. Log picks a format, sets the file name, starts logging, waits two seconds
- * and stops, so each file holds the status received in that time. The KML file is read through the
- * KML 2.2 namespace, the CSV file by header name and the pcap file by walking its record headers.
+ * Checks the window's three log formats against a TCP-connected radio, that nothing more is
+ * written once logging stops, and the refusal to log to a KML or CSV file without a file name.
+ * Log picks a format, sets the file name, starts logging, waits two seconds and stops, so each
+ * file holds the status received in that time. The KML file is read through the KML 2.2
+ * namespace, the CSV file by header name and the pcap file by walking its global and record
+ * headers.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
             // The tests below expect at least four status records within these two seconds.
             Thread.Sleep(2000);
             window.Invoke(form => window.Get<CheckBox>("logStartCheckBoxButton").Checked = false);
+            // Unticking the start box must turn logging off again at once, so nothing more is
+            // written to the file after Log returns.
+            Assert.False(window.Get<bool>("loggingEnabled"));
         }
 
         [Fact]
@@ -56,6 +61,11 @@
                 // The remote track is a single LineString with space-separated points, and its
                 // first two points are the same fixed position.
                 Assert.StartsWith("8.6,47.45,1500 8.6,47.45,1500", track);
+                // Every point of the track is that fixed position, and there is one per status
+                // received, like the local points.
+                string[] trackPoints = track.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(trackPoints.Length >= 4);
+                Assert.All(trackPoints, point => Assert.Equal("8.6,47.45,1500", point));
             }
         }
 
@@ -86,27 +96,65 @@
         }
 
         [Fact]
+        public void CsvLogGetsNoRowsAfterLoggingStops()
+        {
+            using (var window = new Window())
+            using (var radio = new Radio())
+            {
+                window.ConnectTcp(radio.Port);
+                string path = Temp.File(".csv");
+                Log(window, "csvLoggingRadioButton", path);
+
+                // The radio keeps sending status after the start box is unticked, but none of it
+                // may reach the file.
+                int linesWhenStopped = File.ReadAllLines(path).Length;
+                Thread.Sleep(1000);
+                Assert.Equal(linesWhenStopped, File.ReadAllLines(path).Length);
+            }
+        }
+
+        [Fact]
         public void WiresharkLogHoldsAPcapRecordPerReceivedFrame()
         {
             using (var window = new Window())
             using (var radio = new Radio())
             {
                 window.ConnectTcp(radio.Port);
+                // The file name box is given empty, and the Wireshark log goes to SkyLinkApp.pcap
+                // in the temp directory. A file left there by an earlier run is removed first, so
+                // the records read below can only come from this log.
+                string pcapPath = Path.Combine(Path.GetTempPath(), "SkyLinkApp.pcap");
+                File.Delete(pcapPath);
                 Log(window, "wiresharkButton", "");
 
-                // The file name box is given empty, and the Wireshark log goes to SkyLinkApp.pcap
-                // in the temp directory.
-                byte[] pcap = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "SkyLinkApp.pcap"));
+                byte[] pcap = File.ReadAllBytes(pcapPath);
                 // The pcap global header is 24 bytes and starts with the magic 0xA1B2C3D4, read in
                 // little-endian order, so records begin at offset 24.
                 Assert.Equal(0xA1B2C3D4u, BitConverter.ToUInt32(pcap, 0));
+                // The format version 2.4 follows as two 16-bit fields, and the snapshot length at
+                // offset 16 bounds the captured length of every record.
+                Assert.Equal((ushort)2, BitConverter.ToUInt16(pcap, 4));
+                Assert.Equal((ushort)4, BitConverter.ToUInt16(pcap, 6));
+                uint snapLength = BitConverter.ToUInt32(pcap, 16);
                 int records = 0;
+                long previousTime = 0;
                 for (int offset = 24; offset < pcap.Length; records++)
                 {
                     // Each record has a 16-byte header with the captured length at offset 8,
                     // followed by the frame, which must start and end with 0x7E; a record at 24
                     // with length 30 puts the next one at 70.
                     int length = BitConverter.ToInt32(pcap, offset + 8);
+                    Assert.True(length > 0 && length <= snapLength);
+                    // The whole record must lie within the file, so none is cut short.
+                    Assert.True(offset + 16 + length <= pcap.Length);
+                    // The timestamp is seconds at offset 0 and microseconds at offset 4, and the
+                    // records are written in the order the frames arrive.
+                    uint seconds = BitConverter.ToUInt32(pcap, offset);
+                    uint microseconds = BitConverter.ToUInt32(pcap, offset + 4);
+                    Assert.True(microseconds < 1000000);
+                    long time = seconds * 1000000L + microseconds;
+                    Assert.True(time >= previousTime);
+                    previousTime = time;
                     Assert.Equal(0x7E, pcap[offset + 16]);
                     Assert.Equal(0x7E, pcap[offset + 16 + length - 1]);
                     offset += 16 + length;
@@ -127,5 +175,25 @@
                 Assert.False(window.Get<bool>("loggingEnabled"));
             }
         }
+
+        [Theory]
+        [InlineData("kmlLoggingRadioButton")]
+        [InlineData("csvLoggingRadioButton")]
+        public void StartingAFileLogWithoutAFileNameIsRefused(string kind)
+        {
+            using (var window = new Window())
+            {
+                // Unlike the Wireshark log, the KML and CSV logs have no default file, so each
+                // must be refused on its own when the file name box is empty.
+                Ui.Post(() =>
+                {
+                    window.Get<RadioButton>(kind).Checked = true;
+                    window.Get<TextBox>("logFilenameTextBox").Text = "";
+                    window.Get<CheckBox>("logStartCheckBoxButton").Checked = true;
+                });
+                Assert.Equal("No file selected.", Ui.CloseMessageBox());
+                Assert.False(window.Get<bool>("loggingEnabled"));
+            }
+        }
     }
 }
